The earring tests only check that the right line appears when the earring is shown. Nothing checks that the other answer's line stays out, or that an earring answer argues nothing when the earring is never brought. A scene that played every earring line, or argued an item the player left behind, would still pass. The tests should catch both mistakes.

Today `TheEarringIsArguedWithTheAnswerGiven` runs `Face` twice, and both runs bring only the earring (201500). With answer 2 it asserts that the alibi line and the officer's reply are in the lines. After `Restart`, with answer 5, it asserts that the "関係のない証拠品" line is there. Every check is `Assert.Contains`. If the scene spoke the alibi argument and the unrelated-evidence reply in the same run, both checks would still hold. The test proves that each answer adds its own line. It does not prove that the answer picks one line over the other.

There is a second gap. Every earring case brings the earring, so no test shows that the answer in `SelCtrl.handan` is tied to `SyuttouCtrl.saibanHantei`. If the scene read only the answer and never looked at what was brought, the current tests would not notice. The arrest case with "ユウ" brings nothing but also answers nothing, so it cannot cover this.

My plan has two parts. First, I sharpen the existing fact with `Assert.DoesNotContain` on each run. The answer-2 run must not hold the "関係のない" line, and the answer-5 run must not hold the alibi line. To do that I keep the second run's result in a local instead of passing it straight into `Contains`. Second, I add a fact at the end of the class for an earring that is answered but not brought. Answer 2 with every brought slot at -1 must produce neither alibi line. After `Restart`, answer 1 with nothing brought must not produce the "過去のあの部屋で見つけた" line. That line is the one the full アキ run shows for answer 1. I use `Restart` between runs, the same way the existing tests do, so saved keys from one run do not leak into the next.

I thought about adding more `InlineData` rows or a theory over earring answers instead. The only earring lines the tests know are the ones for answers 1, 2 and 5, and answer 1 is only shown with more pieces brought than answers 2 and 5. Plain facts with local lists fit the file's style better. I also avoid asserting which line does appear when nothing is brought and the name is empty. The arrest lines are only pinned for "ユウ", and with no name the culprit line changes, so guessing those would be unfounded.

Here is how the inputs play out. `Face ("", 2, -1, -1, 201500, -1, -1)` is expected to contain the alibi line and the reply, and the new check adds that "……まあ、それは特に関係のない証拠品です。" is absent. `Face ("", 2, -1, -1, -1, -1, -1)` is checked by nothing today. Under the new fact, both alibi lines must be missing from its list. No existing check is loosened.

@@ -55,9 +55,14 @@
 		List<string> alibi = Face ("", 2, -1, -1, 201500, -1, -1);
 		Assert.Contains ("このイヤリングは僕のアリバイを証明してくれるんです！", alibi);
 		Assert.Contains ("アリバイ、ですかっ？……本官にはちょっとわかりかねますが…。", alibi);
+		// Only the answer given is argued, not the other answers as well.
+		Assert.DoesNotContain ("……まあ、それは特に関係のない証拠品です。", alibi);
 		// Restart clears the saved keys too, so each run stands alone.
 		Restart ();
-		Assert.Contains ("……まあ、それは特に関係のない証拠品です。", Face ("", 5, -1, -1, 201500, -1, -1));
+		List<string> unrelated = Face ("", 5, -1, -1, 201500, -1, -1);
+		Assert.Contains ("……まあ、それは特に関係のない証拠品です。", unrelated);
+		Assert.DoesNotContain ("このイヤリングは僕のアリバイを証明してくれるんです！", unrelated);
+		Assert.DoesNotContain ("アリバイ、ですかっ？……本官にはちょっとわかりかねますが…。", unrelated);
 	}
 
 	[Fact]
@@ -86,4 +91,17 @@
 	public void TheCulpritIsNamed (string name, string line) {
 		Assert.Contains (line, Face (name, -1, -1, -1, -1, -1, -1));
 	}
+
+	/// <summary>
+	/// An answer about the earring argues nothing when the earring itself is not brought.
+	/// </summary>
+	[Fact]
+	public void AnEarringThatIsNotBroughtIsNotArgued () {
+		List<string> alibi = Face ("", 2, -1, -1, -1, -1, -1);
+		Assert.DoesNotContain ("このイヤリングは僕のアリバイを証明してくれるんです！", alibi);
+		Assert.DoesNotContain ("アリバイ、ですかっ？……本官にはちょっとわかりかねますが…。", alibi);
+		Restart ();
+		List<string> room = Face ("", 1, -1, -1, -1, -1, -1);
+		Assert.DoesNotContain ("これは……過去のあの部屋で見つけたものなんです！でも…外出をしていた彼女の部屋にこれがあるはずはないんです！", room);
+	}
 }
